The numbers behind `ElementType` are implicit. Each kind is simply "previous plus one". The doc comments on `SIMPLE`, `BLOCKER_CHARGING_FLOWER` and `SAFEBOX_RING` already warn that inserting, reordering or removing a member silently renumbers every later kind. Stage data and anything else that keeps these kinds as integers would then load the wrong objects, and nothing in the code would notice.

Every kind should carry a fixed number that a later edit cannot shift. Every current kind must keep exactly the number it has today. The comments should state the new rule instead of the old warnings.

Today `ElementType` gives an explicit value only to `NONE`, which is 0. Every other member takes the previous value plus one. The enum's own comments spell out the consequence. `SIMPLE` is 1 and `BOOSTER_STRIPE_HORIZONTAL` is 11 only because of their position. The unused `BLOCKER_CHARGING_FLOWER` cannot be removed because that would shift everything after it down by one. New kinds have to go after `SAFEBOX_RING`. The safety of the numbering rests entirely on people reading and obeying comments.

The value of a kind very probably reaches outside the program. Placement data, saved boards or server-side stage definitions would most naturally store the integer rather than the name. That is why the comments are so insistent. Suppose someone slips a new blocker in next to the other blockers, which is the obvious place given the `//Blocker` heading. `BOOSTER_STRIPE_HORIZONTAL` then becomes 12, and every stored 11 now means `SINKER_SNAIL`. Nothing fails to compile, and nothing fails at load time. The levels just quietly contain the wrong objects.

The fix is to write the number next to every member, so the numbers are part of the definition rather than a side effect of order. I considered two other approaches. One was pinning only the first member of each group, such as `BLOCKER_COCOS` and `BOOSTER_STRIPE_HORIZONTAL`. That still lets an insertion inside a group renumber its neighbours, so it only halves the problem. The other was adding code to validate the order. The class's own remarks forbid writing code in `Define`, so a helper method or static check does not belong here. Explicit enum values are definitions, not magic numbers scattered through logic, so they fit the class's rules.

The numbers must reproduce today's values exactly, or the change would itself break every stored stage. Counting from `NONE = 0` gives the following.

- `SIMPLE` is 1.
- The blockers `BLOCKER_COCOS` through `BLOCKER_CHARGING_FLOWER` are 2 to 7.
- `JELLY` is 8, `SINKER_TURTLE` is 9 and `SINKER_SNAIL` is 10.
- The boosters are 11 to 16, which agrees with the existing comment that `BOOSTER_STRIPE_HORIZONTAL` is 11.
- `CHARGING_CRYSTAL` is 17, `CAGE` is 18 and `STEELCAGE` is 19.
- The rest run from `BEE` at 20 through `SAFEBOX` at 52 and `SAFEBOX_RING` at 53.

That anchor matters. The booster number the file already states independently comes out the same under my count, which is a cross-check on the blocker and sinker section.

Take two examples. Today `(int)ElementType.BOOSTER_STRIPE_HORIZONTAL` is 11, and afterwards it is still 11. That holds even if someone later inserts a member between `BLOCKER_STONE` and `BLOCKER_STONE_HEAD`. Under the present lines that same insertion would make it 12. Likewise `SAFEBOX_RING` is 53 today and stays 53. If `BLOCKER_CHARGING_FLOWER` were deleted, it would currently drop to 52. With pinned values it stays 53, and 7 simply becomes a gap.

The three comments that describe implicit numbering become false and have to be rewritten.

- The comment on `SIMPLE` should say that every kind carries an explicit number, so moving or adding members cannot renumber others. It can keep the `SIMPLE` and `BOOSTER_STRIPE_HORIZONTAL` examples as fixed facts.
- The comment on `BLOCKER_CHARGING_FLOWER` should no longer talk about shifting. Its point now is that 7 stays reserved and must not be handed to another kind.
- The comment on `SAFEBOX_RING` should tell the next person to give a new kind the next free number, 54, and never to reuse or change an existing one.

I also want a short note on the enum's own summary. A reader then learns the rule before reaching any member.

Explicit values bring one new hazard. C# happily accepts two members with the same number, so a careless copy-paste could create an alias that compiles silently. Implicit numbering could never do that. The rewritten comments warn against reuse, and a test should check for it. A member added later without a value would still get the previous value plus one, which after `SAFEBOX_RING` is 54 and harmless. The comment asks for an explicit value anyway, for consistency.

Alignment needs care too. The blocker and booster groups line up their trailing Japanese comments in a column. Adding " = n" lengthens each name, so I re-pad those two groups so the comments stay aligned. The remaining members already use a single space before the comment, and I keep that.

A test should pin the whole table. It should assert the integer for a handful of kinds, at least `NONE` 0, `SIMPLE` 1, `BLOCKER_CHARGING_FLOWER` 7, `BOOSTER_STRIPE_HORIZONTAL` 11, `CAGE` 18, `BEE` 20 and `SAFEBOX_RING` 53. It should also check that `Enum.GetValues` yields 54 distinct integers. That way a duplicate value or an accidental renumbering fails loudly instead of corrupting stage data. Callers need no change: names and numbers are identical, so every switch, cast and comparison elsewhere behaves exactly as before.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 題材オブジェクトの種類
     /// </summary>
+    /// <remarks>
+    /// 値は保存・配置データと一致させるため全て明示する。既存の値の変更・再利用禁止
+    /// </remarks>
     public enum ElementType
     {
         /// <summary>
@@ -17,74 +20,73 @@
         NONE = 0, //存在しない場合
 
         /// <summary>
-        /// Later values are implicit and rise by one, e.g. SIMPLE is 1 and
-        /// BOOSTER_STRIPE_HORIZONTAL is 11; inserting or reordering a member renumbers every later
-        /// kind.
+        /// Every kind carries an explicit number, so inserting, reordering or removing a member
+        /// cannot renumber any other kind; SIMPLE stays 1 and BOOSTER_STRIPE_HORIZONTAL stays 11.
         /// </summary>
-        SIMPLE, //単色
+        SIMPLE = 1, //単色
 
         //Blocker
-        BLOCKER_COCOS,          //ココ
-        BLOCKER_BUSH,           //茂み
-        BLOCKER_STONE,          //石
-        BLOCKER_STONE_HEAD,     //平行石
-        BLOCKER_DJEMBE_DRUM,    //太鼓
+        BLOCKER_COCOS = 2,           //ココ
+        BLOCKER_BUSH = 3,            //茂み
+        BLOCKER_STONE = 4,           //石
+        BLOCKER_STONE_HEAD = 5,      //平行石
+        BLOCKER_DJEMBE_DRUM = 6,     //太鼓
         /// <summary>
-        /// Removing this would shift every later number down by one.
+        /// Unused, but 7 stays reserved for it; never give 7 to another kind.
         /// </summary>
-        BLOCKER_CHARGING_FLOWER,//動く植物（未使用）
-        JELLY,                  //ジェリーエイジ
-        SINKER_TURTLE,          //亀出現阻害
-        SINKER_SNAIL,           //蝸牛停止
+        BLOCKER_CHARGING_FLOWER = 7, //動く植物（未使用）
+        JELLY = 8,                   //ジェリーエイジ
+        SINKER_TURTLE = 9,           //亀出現阻害
+        SINKER_SNAIL = 10,           //蝸牛停止
         //Booster
-        BOOSTER_STRIPE_HORIZONTAL, //ロケット横
-        BOOSTER_STRIPE_VERTICAL,   //ロケット縦
-        BOOSTER_DIAGONALS,         //バズーカ
-        BOOSTER_SQUARE,            //バタフライ
-        BOOSTER_SUPER_COLOR,       //ガム
-        BOOSTER_FLYER,             //UFO
-        CHARGING_CRYSTAL, //クリスタル
+        BOOSTER_STRIPE_HORIZONTAL = 11, //ロケット横
+        BOOSTER_STRIPE_VERTICAL = 12,   //ロケット縦
+        BOOSTER_DIAGONALS = 13,         //バズーカ
+        BOOSTER_SQUARE = 14,            //バタフライ
+        BOOSTER_SUPER_COLOR = 15,       //ガム
+        BOOSTER_FLYER = 16,             //UFO
+        CHARGING_CRYSTAL = 17, //クリスタル
 
         //ゲージの中に入っている画鋲
-        CAGE,
-        STEELCAGE,
+        CAGE = 18,
+        STEELCAGE = 19,
 
-        BEE, //ハチ
-        BEE_HONEY, //蜂蜜（蜂の巣付きでのみ出現）
-        COLOR_FLOWER, //花
-        CLAM, //アサリ
-        CLAM_PEARL, //真珠（アサリ付きでのみ出現）
-        COLOR_CHANGING, //色が変わる
-        SURPRISE_BOX, //何が出るか分からない箱
-        ICE, //氷
-        ICE_GENERATOR, // 氷作り
-        EGG_NEST, //たまごの巣
-        EGG, //卵
-        CHEST, //宝箱
-        KAKAPO, //カカポ
-        KAKAPO_FEATHER, //羽
-        TORCH, //たいまつ
-        CALENDAR, //カレンダー
-        BUBBLE_SPONGE, //泡スポンジ
-        BUBBLE, //泡
-        GEYSER, //間欠泉
-        SPIDER, //くも
-        SPIDER_PLANK, //くも
-        SPREADING_GRASS, // 広がる草
-        JELLY_CHAIN, // Jellyチェーン
-        FRUIT_PLATE, //Fruit Plate
-        STONE_ROCK, // 石
-        PAPER_LANTERN_LAMP, //提灯
-        BUTTERFLY, //蝶
-        FIREFLY, //蛍
-        FIREFLY_JAR, //火吹き瓶
-        STEEL_PLATE, //鉄板
-        BOOKSHELF, //本棚
-        BOOK, //ブック
-        SAFEBOX, //金庫
+        BEE = 20, //ハチ
+        BEE_HONEY = 21, //蜂蜜（蜂の巣付きでのみ出現）
+        COLOR_FLOWER = 22, //花
+        CLAM = 23, //アサリ
+        CLAM_PEARL = 24, //真珠（アサリ付きでのみ出現）
+        COLOR_CHANGING = 25, //色が変わる
+        SURPRISE_BOX = 26, //何が出るか分からない箱
+        ICE = 27, //氷
+        ICE_GENERATOR = 28, // 氷作り
+        EGG_NEST = 29, //たまごの巣
+        EGG = 30, //卵
+        CHEST = 31, //宝箱
+        KAKAPO = 32, //カカポ
+        KAKAPO_FEATHER = 33, //羽
+        TORCH = 34, //たいまつ
+        CALENDAR = 35, //カレンダー
+        BUBBLE_SPONGE = 36, //泡スポンジ
+        BUBBLE = 37, //泡
+        GEYSER = 38, //間欠泉
+        SPIDER = 39, //くも
+        SPIDER_PLANK = 40, //くも
+        SPREADING_GRASS = 41, // 広がる草
+        JELLY_CHAIN = 42, // Jellyチェーン
+        FRUIT_PLATE = 43, //Fruit Plate
+        STONE_ROCK = 44, // 石
+        PAPER_LANTERN_LAMP = 45, //提灯
+        BUTTERFLY = 46, //蝶
+        FIREFLY = 47, //蛍
+        FIREFLY_JAR = 48, //火吹き瓶
+        STEEL_PLATE = 49, //鉄板
+        BOOKSHELF = 50, //本棚
+        BOOK = 51, //ブック
+        SAFEBOX = 52, //金庫
         /// <summary>
-        /// Add new kinds after this one so existing numbers stay fixed.
+        /// Give a new kind the next free number (54 after this one); never change or reuse a value.
         /// </summary>
-        SAFEBOX_RING, //金庫リング
+        SAFEBOX_RING = 53, //金庫リング
     }
 }
